On the TXT/CSV template form, unsaved edits are handled unevenly. Adding a template after answering No to the save question brings the same question back once the new template is already stored, and importing only asks at that late point, so Cancel there no longer stops anything. Deleting first offers to save edits to the template being removed, then still treats that template as open.

Adding, importing, exporting and switching should ask at most once, before anything is stored. Deleting should ask a single question that mentions unsaved edits, and leave the deleted template closed, with the settings disabled if none remains.

The form tracks two facts about the editor: AktifKullanici, the name of the open template, and DegisiklikVar, whether it holds unsaved edits. Four handlers each carry their own version of the Yes/No/Cancel question about those edits, and the import handler carries none. The versions agree on Yes and on Cancel. What none of them settles is what No means for the rest of the action.

In the add handler, No simply falls through. The new name is asked for, a default template is written with ParametreYaz, the list is reloaded and the new name is selected. DegisiklikVar is still true at that moment, because nothing on that path clears it. Selecting the name raises the selection handler, which sees unsaved edits and a name different from AktifKullanici, and shows the same question again.

Take templates A and B, with A open and edited. The user adds C, answers No and types C. Under the present lines C is stored first, and then the question comes back. If the user now presses Cancel, yazdir becomes false and the selection returns to A, yet C is in the database. Cancel has stopped only the opening of C. With the new lines the flag is cleared right after C is written, so the handler finds nothing to ask about, yazdir is true and C opens.

Import has the same fault in a plainer form. It goes straight to the file dialog, stores the imported rows under the typed name, and only the selection at the end runs into the unsaved edits. The question there is asked for the first time, but again after the write. Asking at the top of the handler, before a file is picked, gives Cancel its proper meaning.

The obvious shortcut is to clear DegisiklikVar as soon as the user answers No. I don't want that. After No the user can still back out of the name dialog, type a name that is already taken, or pick an unsuitable file. The edits would still be on screen but marked as clean, and the next switch would throw them away silently. So the question only reports whether the action may go on, and the flag is dropped at the one point where the edits really are abandoned: after the new template has been written and before the list is reloaded.

That order also covers a failing write. If ParametreYaz throws, the flag has not been touched, so the open template is still known to be edited. Clearing before the reload rather than after it matters too, because KullanicilariListele probably moves the selection itself, and such a move would otherwise bring the question up.

I put the question in DegisikliklerIcinOnayAl, which returns true at once when there are no edits, saves on Yes, and returns false only for Cancel. Export gets exactly its present behaviour from it: Yes saves and writes the file, No writes without saving, Cancel returns. The message, title, buttons and icon are the ones in use now.

Adding and importing also share the rest of their work. Both ask for a name, refuse one that is already in the list, set SablonAdi, write, reload and select. I move those into YeniSablonAdiSor and YeniSablonuKaydetVeSec. This is more than tidying: the place where the flag is cleared has to be identical for both, and one method is the simplest way to guarantee it. The name check stays an exact comparison, with the same refusal message.

The selection handler becomes a single condition. If the selected name equals AktifKullanici, yazdir is false and no question appears, as today. Otherwise yazdir is whatever the question returns. With A open and edited, selecting B and pressing Cancel gives false, and Yes or No gives true, which matches the present results in every branch.

Deletion needs a different treatment. The selected template is in practice the open one, since a cancelled switch puts the selection back. Offering to save edits to a template that is about to be deleted makes little sense, and Yes writes rows that the next confirmation removes. I fold this into the delete confirmation: with unsaved edits, the text begins with a sentence saying they will be lost as well. Answering No leaves the template and the edits untouched, so the user can still save from the menu.

The other half of the deletion problem is what remains afterwards. AktifKullanici keeps the deleted name and DegisiklikVar keeps its value. Suppose A is the only template, and the user deletes it and then adds a new A. Under the present lines the selection handler compares A with A, sets yazdir to false and does not load the fresh template, so the editor keeps the old one's values. With AktifKullanici set to an empty string after the delete, the comparison differs and the new A is loaded. Likewise, if edits were declined before the delete, the move to a neighbouring template no longer asks about a template that is gone, where Yes could write it back.

I also disable tc_ayarlar after a delete, so that no settings of a removed template can be edited when the list ends up empty. Loading a template should enable it again. The disabling comes before the flag is cleared, in case losing focus makes an editor report a change. After the reload I call the selection handler directly. If the reload has already opened a neighbour, the names match and nothing is loaded again; if the list is empty, the handler should return on the null selection; and if the control kept its selection without raising the event, the template is opened here.

Outside this form nothing has to change. The main menu and the collection entry screen only construct it and show it, and the constructor is untouched. The stored rows keep the same SablonAdi and ParametreAltGrubu values, and the .fpt format and its usage tag stay as they are. The one thing to confirm is that KullaniciParametreKaydet does not itself depend on being called from a particular handler, which I consider unlikely because several already call it.

Tests that drive the dialogs are awkward, since MessageBox and TextSor are modal, so a manual pass over the combinations is probably the realistic check. It should pin down these cases: add and import with edits and each of the three answers, counting the questions; No followed by a cancelled name dialog, with the edits still flagged; an unsuitable file after No, also with the edits still flagged; and delete with edits, both confirmed and declined. The last is deleting the only template and adding one under the same name, which must show default values.

@@ -3,8 +3,9 @@
  * this form. The template list lb_kullanicilar drives which template is loaded into
  * _aktarimparametreleri, and AktifKullanici and DegisiklikVar record which template is open and
  * whether it has unsaved edits. Menu handlers add, delete, save, export to .fpt files and import
- * from them. Before switching, deleting, adding or exporting, unsaved edits trigger a
- * Yes/No/Cancel prompt, where Yes saves first and Cancel stops the action. A separate button
+ * from them. Before switching, adding, exporting or importing, unsaved edits trigger one
+ * Yes/No/Cancel prompt, where Yes saves first and Cancel stops the action. Deleting asks a
+ * single question, which mentions unsaved edits when there are any. A separate button
  * previews the output of an XSL transform applied to the chosen data file.
  */
 using DevExpress.XtraEditors.Repository;
@@ -42,6 +43,61 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved edits and returns true when the calling action may go on.
+        /// Yes saves them and Cancel returns false. No leaves the edits and DegisiklikVar as they
+        /// are, so an action that is given up later on does not lose them.
+        /// </summary>
+        bool DegisikliklerIcinOnayAl()
+        {
+            if (!DegisiklikVar) return true;
+
+            var yanit = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (yanit == DialogResult.Yes)
+            {
+                KullaniciParametreKaydet();
+            }
+            return yanit != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks for the name of a new template. Returns null when the user gives up or when the
+        /// name is already in the list, in which case the user has been told so.
+        /// </summary>
+        string YeniSablonAdiSor()
+        {
+            var sablon = new TextSor("Şablon adı", "DEVAM");
+            if (sablon.ShowDialog() != DialogResult.OK) return null;
+
+            // Names are compared with ordinal string equality, so a name differing only in
+            // letter case counts as new.
+            foreach (string item in lb_kullanicilar.Items)
+            {
+                if (item == sablon.te_cevap.Text)
+                {
+                    MessageBox.Show("Bu şablon adı daha önce kullanılmış. İşlem tamamlanamadı!");
+                    return null;
+                }
+            }
+            return sablon.te_cevap.Text;
+        }
+
+        /// <summary>
+        /// Writes a new template to the database under the given name, reloads the list and
+        /// selects the name, which leaves loading it to the selection-change handler.
+        /// </summary>
+        void YeniSablonuKaydetVeSec(ParametreTanimlari.Parametreler parametreler, string sablonAdi)
+        {
+            parametreler._GetParametre("SablonAdi")._SetString = sablonAdi;
+            ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, parametreler);
+            // The user has already decided about the edits of the template that was open. The flag
+            // is cleared only after the write succeeded, and before the selection moves, so the
+            // same question is not asked again.
+            DegisiklikVar = false;
+            KullanicilariListele();
+            lb_kullanicilar.SelectedItem = sablonAdi;
+        }
+
+        /// <summary>
         /// Loads the newly selected template into the editor, using yazdir to decide between
         /// loading it and going back to the one already open.
         /// </summary>
@@ -49,33 +105,11 @@
         {
             if (lb_kullanicilar.SelectedValue == null) return;
 
-            bool yazdir = true;
-
-            // Only a move to a different template with unsaved edits needs the prompt; reselecting
-            // the open template skips it.
-            if (DegisiklikVar && AktifKullanici != lb_kullanicilar.SelectedValue.ToString())
-            {
-                var yanit = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (yanit == DialogResult.Yes)
-                {
-                    KullaniciParametreKaydet();
-                    yazdir = true;
-                }
-                else if (yanit == DialogResult.No)
-                {
-                    yazdir = true;
-                }
-                else if (yanit == DialogResult.Cancel)
-                {
-                    // Cancel keeps yazdir false, so the else branch puts the selection back on
-                    // AktifKullanici and the unsaved edits stay on screen.
-                    yazdir = false;
-                }
-            }
-
-            // Selecting the template that is already open never reloads it, which would throw away
-            // edits made since it was loaded.
-            if (AktifKullanici == lb_kullanicilar.SelectedValue.ToString()) yazdir = false;
+            // Selecting the template that is already open never asks and never reloads it, which
+            // would throw away edits made since it was loaded. On a move to another template,
+            // Cancel makes yazdir false, so the else branch puts the selection back on
+            // AktifKullanici and the unsaved edits stay on screen.
+            bool yazdir = AktifKullanici != lb_kullanicilar.SelectedValue.ToString() && DegisikliklerIcinOnayAl();
 
             if (yazdir)
             {
@@ -171,95 +205,44 @@
         {
             if (lb_kullanicilar.SelectedValue == null) return;
 
-            bool yazdir = true;
-
-            // Yes saves and No discards, and both go on to the delete prompt; Cancel skips the
-            // delete completely.
+            string SilinecekSablon = lb_kullanicilar.SelectedValue.ToString();
+
+            // Saving edits to a template that is about to be deleted is pointless, so the delete
+            // confirmation only warns that they will be lost too.
+            string mesaj = SilinecekSablon + " parametrelerini silmek istediğinize emin misiniz?";
             if (DegisiklikVar)
             {
-                var yanit = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (yanit == DialogResult.Yes)
-                {
-                    KullaniciParametreKaydet();
-                    yazdir = true;
-                }
-                else if (yanit == DialogResult.No)
-                {
-                    yazdir = true;
-                }
-                else if (yanit == DialogResult.Cancel)
-                {
-                    yazdir = false;
-                }
-            }
-
-            // The name is read before the confirmation, and the list is reloaded after the delete
-            // so the removed template disappears from it.
-            string SilinecekSablon = lb_kullanicilar.SelectedValue.ToString();
-
-            if (yazdir)
-            {
-                DialogResult soru = MessageBox.Show(SilinecekSablon + " parametrelerini silmek istediğinize emin misiniz?", "Onaylama", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (soru != DialogResult.Yes) return;
-                TxtCsvImportAktarimParametreleri.ParametreSil(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, SilinecekSablon);
-                KullanicilariListele();
-            }
+                mesaj = "Kayıt edilmemiş değişiklikler var, şablonla birlikte bunlar da kaybolacak." + Environment.NewLine + mesaj;
+            }
+            DialogResult soru = MessageBox.Show(mesaj, "Onaylama", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (soru != DialogResult.Yes) return;
+            TxtCsvImportAktarimParametreleri.ParametreSil(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, SilinecekSablon);
+
+            // The deleted template no longer counts as open, so a new one with the same name is
+            // loaded normally. The settings stay disabled until a template is loaded again.
+            tc_ayarlar.Enabled = false;
+            AktifKullanici = "";
+            DegisiklikVar = false;
+            KullanicilariListele();
+            // Opens the template the reloaded list has selected, if the reload has not done so
+            // already; with an empty list this does nothing.
+            lb_kullanicilar_SelectedValueChanged(lb_kullanicilar, EventArgs.Empty);
         }
 
         private void sablonEkleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Yes saves and then continues, Cancel returns, and No continues without saving.
-            if (DegisiklikVar)
-            {
-                var yanit = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (yanit == DialogResult.Yes)
-                {
-                    KullaniciParametreKaydet();
-                }
-                else if (yanit == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-            var sablon = new TextSor("Şablon adı", "DEVAM");
-            if (sablon.ShowDialog() == DialogResult.OK)
-            {
-                // Names are compared with ordinal string equality, so a name differing only in
-                // letter case counts as new.
-                foreach (string item in lb_kullanicilar.Items)
-                {
-                    if (item == sablon.te_cevap.Text)
-                    {
-                        MessageBox.Show("Bu şablon adı daha önce kullanılmış. İşlem tamamlanamadı!");
-                        return;
-                    }
-                }
-                // A default template is created under the new name, its SablonAdi parameter is set
-                // to that name, and it is written to the database. After the list is reloaded,
-                // selecting the name leaves loading it to the selection-change handler.
-                var aktarimparametreleri = ParametrelerDefault.TahsilatAktarimTxtCsvSablon(sablon.te_cevap.Text);
-                aktarimparametreleri._GetParametre("SablonAdi")._SetString = sablon.te_cevap.Text;
-                ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, aktarimparametreleri);
-                KullanicilariListele();
-                lb_kullanicilar.SelectedItem = sablon.te_cevap.Text;
-            }
-
+            if (!DegisikliklerIcinOnayAl()) return;
+
+            string sablonAdi = YeniSablonAdiSor();
+            if (sablonAdi == null) return;
+
+            // The new template starts out with the default parameters.
+            YeniSablonuKaydetVeSec(ParametrelerDefault.TahsilatAktarimTxtCsvSablon(sablonAdi), sablonAdi);
         }
 
         private void dosyayaYazToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (DegisiklikVar)
-            {
-                var yanit = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (yanit == DialogResult.Yes)
-                {
-                    KullaniciParametreKaydet();
-                }
-                else if (yanit == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
+            if (!DegisikliklerIcinOnayAl()) return;
 
             try
             {
@@ -287,23 +270,19 @@
 
         private void dosyadanOkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The imported template is opened at the end, so unsaved edits are settled here, while
+            // Cancel can still stop the import before anything is stored.
+            if (!DegisikliklerIcinOnayAl()) return;
+
             OpenFileDialog fsecim = new OpenFileDialog();
             fsecim.Filter = "Fenvelia parametreler|*.fpt|Tüm dosyalar|*.*";
             if (fsecim.ShowDialog() == DialogResult.OK)
             {
                 // The imported parameters are stored under a new name typed by the user, which
                 // must not already be in the list, so an existing template is never overwritten.
-                var sablon = new TextSor("Şablon adı", "DEVAM");
-                if (sablon.ShowDialog() == DialogResult.OK)
+                string sablonAdi = YeniSablonAdiSor();
+                if (sablonAdi != null)
                 {
-                    foreach (string item in lb_kullanicilar.Items)
-                    {
-                        if (item == sablon.te_cevap.Text)
-                        {
-                            MessageBox.Show("Bu şablon adı daha önce kullanılmış. İşlem tamamlanamadı!");
-                            return;
-                        }
-                    }
                     ParametreTanimlari.Parametreler aktarimparametreleri;
                     FileStream fs = new FileStream(fsecim.FileName, System.IO.FileMode.Open);
                     try
@@ -329,7 +308,6 @@
                         MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
                         return;
                     }
-                    aktarimparametreleri._GetParametre("SablonAdi")._SetString = sablon.te_cevap.Text;
                     // Each parameter's EskiID and IDGuid are cleared and its ParametreAltGrubu is
                     // set to the new name, so ParametreYaz gets the rows without the identifiers
                     // they had in the file and files them under the new template.
@@ -337,12 +315,9 @@
                     {
                         item.EskiID = 0;
                         item.IDGuid = null;
-                        item.ParametreAltGrubu = sablon.te_cevap.Text;
-                    }
-                    ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, aktarimparametreleri);
-                    KullanicilariListele();
-                    lb_kullanicilar.SelectedItem = sablon.te_cevap.Text;
-
+                        item.ParametreAltGrubu = sablonAdi;
+                    }
+                    YeniSablonuKaydetVeSec(aktarimparametreleri, sablonAdi);
                 }
             }
         }
